A relative WorkingDirectory is only half supported. The read, write, temp and ThirdPartyExeInput.json paths come out relative too, so the third party, if it runs with a different current directory, looks for its folders in the wrong place. The same happens inside the host if its current directory changes between creating the folders and building the settings. A relative WorkingDirectory should yield full paths that mean the same location in both processes and stay the same for the life of the host process. A WorkingDirectory that is already rooted must give exactly the paths it gives today.

GetThirdPartyWorkingDir is a plain Path.Combine of input.WorkingDirectory and uniqueId, and its own comment gives the relative case as the example: "w" and "abc" make "w/abc", with "w/abc/Read" as the read folder. Nothing there ties the result to a location on disk. A relative string like that only means something together with the current directory of whoever opens it, and these strings are made to be handed on.

The hand-over is where it goes wrong. CreateApiConfiguration puts the read and write paths into ApiCommunicatorSettings, and the comment there says the endpoint communicator mirrors them by swapping. The settings also carry the current process id, according to the comment at the top, and the JSON name suggests an executable as the third party. So the other side is probably a separate process, and a separate process has its own current directory.

Take a host running in /srv/host with WorkingDirectory "w" and uniqueId "abc". Under the present lines CreateAll makes /srv/host/w/abc and its children, while the settings say "w/abc/Read". A third party running in /opt/tool reads that as /opt/tool/w/abc/Read, which nobody has created. With the new lines the settings say /srv/host/w/abc/Read, and both sides open the same folder. A rooted value such as "/data/w" gives /data/w/abc/Read before and after.

There is a second, quieter form of the same problem within the host. CreateAll and CreateApiConfiguration are separate calls, and each builds its paths afresh. If the host moves from /srv/host to /tmp in between, "w/abc/Read" now points at /tmp/w/abc/Read although the folders sit under /srv/host. Calling Path.GetFullPath on every call would cure the first problem and keep this one, because it consults the current directory each time. I therefore read the current directory once and resolve every relative value against that.

I keep that directory in a static readonly field, RelativePathRoot. The class is registered in the container as container.Register<IThirdPartyPathMaker, ThirdPartyPathMaker>(), and depending on the lifetime that implies there may be several instances in one process. An instance field could then hold different directories in different instances, and a constructor argument would ask something new of the container. A static value is shared by all of them. The application's base directory would be just as stable, but it would move the folders of any host whose current directory is somewhere else. The current directory keeps a relative value where it lands today, as long as the host does not change directory before the first path is built.

Rooted values I return untouched, before any normalising. Path.GetFullPath would also rewrite separators on Windows and collapse ".." segments, so "/data/x/../w" would come back as "/data/w". That points at the same place in ordinary cases, but other code may compare or store these strings, and there is no need to alter spellings that already work. For relative values the normalising is welcome: "./w" and "w" both end up as /srv/host/w. The price is that Windows forms such as "C:w" or "\w", which Path.IsPathRooted counts as rooted, keep depending on the current directory or drive as they do now. I accept that, since guessing at them would break the promise about rooted input.

The natural place for this is GetThirdPartyWorkingDir, with the resolution in a small helper, GetRootedWorkingDirectory, beside it. ThirdPartyExeInputJson calls GetThirdPartyWorkingDir directly and CreateAll passes its result to CreateNotExistingFolder, so both follow without a change of signature. The read and write folders are built on the same base, as the "w/abc/Read" example says. Resolving only inside CreateApiConfiguration would be narrower, but then the settings and the folders created by CreateAll could disagree once the host changes directory. The uniqueId is still joined by the same Path.Combine, after the base has been resolved.

What I want to check elsewhere is any code that uses input.WorkingDirectory on its own or compares it with these paths. In a host that never changes directory both still name the same folder, but the text differs for relative input. The comments need attention too: the "w/abc" example becomes false and has to speak of a full path, and the note on repeated calls in CreateAll can now say that a changed current directory does not matter.

A test should pin down three things. A relative WorkingDirectory gives a JSON path that is rooted and ends in the working folder, uniqueId and file name. The same call returns the same string after Directory.SetCurrentDirectory has pointed elsewhere, with the old directory restored afterwards. A rooted WorkingDirectory containing a ".." segment comes back with that segment intact. Because the root is read once per process, such tests should compare two results with each other and not assume which directory was current at the first use.

@@ -3,7 +3,10 @@
  * subfolders plus a ThirdPartyExeInput.json file path. CreateAll validates the input and then
  * creates the four folders. CreateApiConfiguration only computes the same paths and adds the
  * current process id, so callers that need the folders on disk must call CreateAll as well. The
- * folder names are literals equal to the ThirdPartyConstants values.
+ * folder names are literals equal to the ThirdPartyConstants values. A relative WorkingDirectory
+ * is resolved to a full path, against the current directory this process had when it was first
+ * needed, so that every path means the same location in the third party's process. A rooted
+ * WorkingDirectory is used as given.
  */
 namespace DraneNia.ThirdParty.Business.Implementation.Services.Utils
 {
@@ -15,11 +18,29 @@
 
     internal sealed class ThirdPartyPathMaker : PathMakerBase, IThirdPartyPathMaker
     {
+        /// <summary>
+        /// The directory that a relative WorkingDirectory is resolved against. It is read once and
+        /// shared by all instances, so a later change of the current directory moves no path.
+        /// </summary>
+        private static readonly string RelativePathRoot = Directory.GetCurrentDirectory();
+
+        private string GetRootedWorkingDirectory(ThirdPartyCommunicatorInput input)
+        {
+            // A rooted value is returned as it was written, without normalising separators or
+            // ".." segments.
+            if (Path.IsPathRooted(input.WorkingDirectory))
+            {
+                return input.WorkingDirectory;
+            }
+
+            return Path.GetFullPath(Path.Combine(RelativePathRoot, input.WorkingDirectory));
+        }
+
         private string GetThirdPartyWorkingDir(ThirdPartyCommunicatorInput input, string uniqueId)
         {
-            // For example, WorkingDirectory "w" and uniqueId "abc" give "w/abc", and the read
-            // folder becomes "w/abc/Read".
-            return Path.Combine(input.WorkingDirectory, uniqueId);
+            // For example, in a process started in "/srv/host", WorkingDirectory "w" and uniqueId
+            // "abc" give "/srv/host/w/abc", and the read folder becomes "/srv/host/w/abc/Read".
+            return Path.Combine(this.GetRootedWorkingDirectory(input), uniqueId);
         }
 
         private string GetThirdPartyReadFolder(ThirdPartyCommunicatorInput input, string uniqueId)
@@ -37,6 +58,10 @@
             return Path.Combine(this.GetThirdPartyWorkingDir(input, uniqueId), "Temp");
         }
 
+        /// <summary>
+        /// Path of the input file of the third party. It is rooted even when WorkingDirectory is
+        /// relative, so it can be passed to a process that has another current directory.
+        /// </summary>
         public string ThirdPartyExeInputJson(ThirdPartyCommunicatorInput input, string uniqueId)
         {
             return Path.Combine(
@@ -51,7 +76,8 @@
             input.Check();
 
             // The working folder is created before its children, and each folder is created only
-            // when missing, so a repeated call leaves existing folders in place.
+            // when missing, so a repeated call leaves existing folders in place. This also holds for
+            // a relative WorkingDirectory when the current directory has changed between the calls.
             this.CreateNotExistingFolder(this.GetThirdPartyWorkingDir(input, uniqueId));
             this.CreateNotExistingFolder(this.GetThirdPartyReadFolder(input, uniqueId));
             this.CreateNotExistingFolder(this.GetThirdPartyWriteFolder(input, uniqueId));
@@ -64,7 +90,9 @@
         public ApiCommunicatorSettings CreateApiConfiguration(ThirdPartyCommunicatorInput input, string uniqueId)
         {
             // The read and write paths here are the third party's own, which the endpoint
-            // communicator mirrors by swapping them.
+            // communicator mirrors by swapping them. They are rooted even when WorkingDirectory is
+            // relative, because the other side may run with a different current directory, and they
+            // match the folders that CreateAll makes for the same input and uniqueId.
             return new ApiCommunicatorSettings(
                 this.GetThirdPartyReadFolder(input, uniqueId),
                 this.GetThirdPartyWriteFolder(input, uniqueId),
